The rows editor builds and tears down rows in several hand-written, slightly different ways. The first row, which comes from the XAML, gets its choices, size, titles and colours in scattered spots of the constructor. Later rows get them inside NewRow. The loading of a row's values from the page structure is written out twice, with redundant nested checks. Removing a row clears its width pickers one by one before dropping the row. A tweak to how rows look or load can easily reach one row and miss another. Every row should be set up, registered, loaded and removed through one path, with no visible change.

The constructor does the same job twice in two shapes. For the first row it fills numElem1 and numSize1 with the choices 1 to 10 and pushes them and Stack1 into the four parallel lists. It then selects "1" in both pickers. If Page.PageStruct has entries, it copies the height, element count and widths of entry 0 into the pickers. Only at the very end, after myIsInit is already true and the handler has run, does it give those two pickers their WidthRequest, their titles "N.Elements Row 1" and "Height Row 1", and their colours. For every later entry it calls NewRow(i) and then repeats the loading block, including the same doubled `Vars.Count > 0` check, against myNumSizeList[i] and myNumElemList[i].

NewRow has its own copy of all of this. It sets the widths, titles and colours inline and fills the items with its own loop. It appends to the four lists and selects "1" after subscribing. NewVarSize has a third copy of the 1 to 10 loop. DelRow empties the last row's width-picker list element by element and then removes that same list from myNumVarSList. The emptying does nothing useful, because nothing else holds that list.

None of this is wrong today, but it invites divergence. If someone changes the picker width or the title text in NewRow, row 1 silently keeps the old look, because its styling sits in a separate spot after the loading. If someone changes how a row is loaded, for example to handle an out-of-range height, they have to do it twice. The two loading blocks are nearly identical and easy to update only halfway.

My plan is to route every row through the same three steps. SetupRowPickers gives an element picker and a height picker of row i the shared look, the 1-based titles and the choices. AddRow appends the two pickers and the stack to the four lists, adds an empty width-picker list and selects "1" in both pickers. LoadRow(i) copies entry i of Page.PageStruct into the row's pickers and creates its width pickers through NewVarSize. A small FillChoices puts the 1 to 10 items into any picker, and both SetupRowPickers and NewVarSize use it.

The constructor then reads as follows. It sets up and registers the XAML row with SetupRowPickers(numElem1, numSize1, 0) and AddRow(numElem1, numSize1, Stack1). It then loops i from 0 to PageStruct.Count - 1, calls NewRow(i) for every i above 0, and calls LoadRow(i) for every i. NewRow keeps its creation of the pickers and the horizontal stack, its event subscriptions, and its insertion into ConfigPageCols, which are the parts only code-built rows need. It delegates styling to SetupRowPickers and registration to AddRow.

I considered a different split: have NewRow accept existing pickers so the XAML row could also go through it. NewRow subscribes SelectedIndexChanged and adds the stack to ConfigPageCols. Doing that to the XAML row could double-subscribe if the markup already wires the handler, and would insert Stack1 a second time. Keeping the creation-only work in NewRow and pulling out only the shared parts avoids both risks.

The order inside AddRow matters. In the original NewRow the selection of "1" comes after the row is in all four lists. When btPlus_Click calls NewRow with myIsInit true, the handler fires on that selection and walks myNumVarSList by index. The new row's width-picker list and stack must therefore already exist, so NewVarSize can add the row's single width picker to myStackLayouts[i]. AddRow keeps exactly that order. The first row's original code also appended to the lists before selecting "1", so it loses nothing.

Moving row 1's titles, colours and WidthRequest ahead of the loading changes no result. They are plain property assignments and the handler reads none of them. Interleaving NewRow(i) with LoadRow(i) in one loop matches the original order: rows 1 and up are created, then loaded, one at a time. While myIsInit is false, the handler firing from NewRow's and LoadRow's selections does nothing. The closing handler call after myIsInit becomes true still gives a row with no vars its single width picker.

LoadRow keeps the original semantics exactly. It always sets the height picker from Size. It sets the element picker and creates width pickers only when Vars.Count is above 0, so a struct with no vars leaves the element picker at "1" for the handler to reconcile. The inner duplicate check disappears because it is implied by the outer one. I keep indexing Page.PageStruct[i] directly rather than holding it in a typed local, since the element type of the list is only known here through `new VarStruct` being added to it.

DelRow becomes index-based. It takes the last index, keeps a reference to the last stack, calls RemoveAt on all four lists and then removes the stack from ConfigPageCols, in the same order as before. The guard that the first row is never removed stays. The comment about the stack taking its width pickers off screen stays, because it is still true. No list other than myNumVarSList referenced the inner width-picker list, so skipping the element-by-element clearing changes nothing observable.

Take a page whose structure has two entries. Entry 0 has Size 2 and three vars with widths 1, 2 and 1. Entry 1 has Size 1 and no vars. With the present lines, row 1 ends with height "2", elements "3" and width pickers "1", "2", "1". Row 2 is built by NewRow with height "1" and elements "1". The final handler call adds one width picker at "1" to row 2. Row 1's pickers get their titles last. With the new lines, SetupRowPickers gives row 1 its titles first. LoadRow(0) produces the same three width pickers and LoadRow(1) sets height "1" on the NewRow-built row. The handler again adds row 2's single width picker. Picker values, width-picker counts and titles come out identical, so ApplyChanges and PaintPreview see the same state.

An empty PageStruct gives, under both versions, a single row with "1" and "1" and one width picker added by the handler. Pressing btPlus still calls NewRow(myNumElemList.Count), which now styles through SetupRowPickers, registers through AddRow and immediately receives its width picker because myIsInit is true. Pressing btMinus with one row still does nothing.

A test should build the control over structures like the two examples. It should assert, for every row, the selected height, the element count, the width-picker values in order, and the titles "N.Elements Row n" and "Height Row n". It should check that all four lists stay the same length after any sequence of btPlus and btMinus, and that btMinus never drops below one row. It should also confirm that every picker, including the width pickers, offers exactly the items "1" through "10".

The comments that described the old inline steps move with the code. The constructor comment about row 1 getting the same choices now says it also gets the same look and joins the lists the same way. The note about NewRow firing the handler while myIsInit is false moves to the loading loop. The note in NewRow about selecting after subscribing becomes part of AddRow's summary. The NewRow and DelRow summaries stay accurate as written.

@@ -52,68 +52,25 @@
             myNumSizeList = new List<Picker>();
             myNumVarSList = new List<List<Picker>>();
             myStackLayouts = new List<StackLayout>();
-            // Row 1 comes from the XAML, and this loop gives its pickers the same 1 to 10 choices
-            // that NewRow gives later rows.
-            for (int i = 0; i < 10; i++)
-            {
-                numElem1.Items.Add((i + 1).ToString());
-                numSize1.Items.Add((i + 1).ToString());
-            }
-            myNumElemList.Add(numElem1);
-            myNumSizeList.Add(numSize1);
-            myNumVarSList.Add(new List<Picker>());
-            myStackLayouts.Add(Stack1);
-            numElem1.SelectedItem = "1";
-            numSize1.SelectedItem = "1";
-            // Row 0 reuses the XAML pickers, so only its values are loaded here; later rows are
-            // created by NewRow below.
-            if (Page.PageStruct.Count > 0)
-            {
-                numSize1.SelectedItem = Page.PageStruct[0].Size.ToString();
-                if (Page.PageStruct[0].Vars.Count > 0)
-                {
-                    numElem1.SelectedItem = Page.PageStruct[0].Vars.Count.ToString();
-                    if (Page.PageStruct[0].Vars.Count > 0)
-                    {
-                        for (int j = 0; j < Page.PageStruct[0].Vars.Count; j++)
-                        {
-                            NewVarSize(0, j, Page.PageStruct[0].Vars[j].VarSize);
-                        }
-                    }
-                }
-            }
-
-            if (Page.PageStruct.Count > 1)
-            {
-                for (int i = 1; i < Page.PageStruct.Count; i++)
-                {
-                    // NewRow sets its pickers to "1", which fires the change handler, but myIsInit
-                    // is still false so nothing is reconciled yet.
+            // Row 1 comes from the XAML; it gets the same look and 1 to 10 choices that NewRow
+            // gives later rows, and joins the lists the same way.
+            SetupRowPickers(numElem1, numSize1, 0);
+            AddRow(numElem1, numSize1, Stack1);
+            // Row 0 reuses the XAML pickers, so only its values are loaded; every later row is
+            // created by NewRow first. NewRow sets its pickers to "1", which fires the change
+            // handler, but myIsInit is still false so nothing is reconciled yet.
+            for (int i = 0; i < Page.PageStruct.Count; i++)
+            {
+                if (i > 0)
+                {
                     NewRow(i);
-                    myNumSizeList[i].SelectedItem = Page.PageStruct[i].Size.ToString();
-                    if (Page.PageStruct[i].Vars.Count > 0)
-                    {
-                        myNumElemList[i].SelectedItem = Page.PageStruct[i].Vars.Count.ToString();
-                        if (Page.PageStruct[i].Vars.Count > 0)
-                        {
-                            for (int j = 0; j < Page.PageStruct[i].Vars.Count; j++)
-                            {
-                                NewVarSize(i, j, Page.PageStruct[i].Vars[j].VarSize);
-                            }
-                        }
-                    }
-                }
+                }
+                LoadRow(i);
             }
             // Set only after all rows and width pickers match PageStruct, so later picker changes
             // are reconciled by the event handler. A row with no vars gets its width picker now.
             myIsInit = true;
             ucConfigPageColumns_ValueChanged(null, null);
-            numElem1.WidthRequest = myPickerWidth;
-            numSize1.WidthRequest = myPickerWidth;
-            numElem1.Title = "N.Elements Row 1";
-            numSize1.Title = "Height Row 1";
-            numElem1.BackgroundColor = Color.LightYellow;
-            numSize1.BackgroundColor = Color.LightBlue;
 
             PictureBox.InvalidateSurface();
         }
@@ -228,36 +185,81 @@
         {
             Picker nNumElem = new Picker();
             Picker nNumSize = new Picker();
+            StackLayout nStack = new StackLayout();
+
+            SetupRowPickers(nNumElem, nNumSize, i);
+            nStack.Orientation = StackOrientation.Horizontal;
+            nNumElem.SelectedIndexChanged += ucConfigPageColumns_ValueChanged;
+            nNumSize.SelectedIndexChanged += ucConfigPageColumns_ValueChanged;
+            nStack.Children.Add(nNumElem);
+            nStack.Children.Add(nNumSize);
+            ConfigPageCols.Children.Add(nStack);
+            AddRow(nNumElem, nNumSize, nStack);
+        }
+
+        /// <summary>
+        /// Gives the element and height pickers of row i, which is 0-based, the look, the titles
+        /// and the 1 to 10 choices that every row shares, whether the pickers come from the XAML
+        /// or from NewRow.
+        /// </summary>
+        private void SetupRowPickers(Picker nNumElem, Picker nNumSize, int i)
+        {
             nNumElem.WidthRequest = myPickerWidth;
             nNumSize.WidthRequest = myPickerWidth;
             nNumElem.Title = "N.Elements Row " + (i + 1);
             nNumSize.Title = "Height Row " + (i + 1);
             nNumElem.BackgroundColor = Color.LightYellow;
             nNumSize.BackgroundColor = Color.LightBlue;
-            StackLayout nStack = new StackLayout();
-
-            nStack.Orientation = StackOrientation.Horizontal;
-            for (int j = 0; j < 10; j++)
-            {
-                nNumElem.Items.Add((j + 1).ToString());
-                nNumSize.Items.Add((j + 1).ToString());
-            }
-            nNumElem.SelectedIndexChanged += ucConfigPageColumns_ValueChanged;
-            nNumSize.SelectedIndexChanged += ucConfigPageColumns_ValueChanged;
-            nStack.Children.Add(nNumElem);
-            nStack.Children.Add(nNumSize);
-            ConfigPageCols.Children.Add(nStack);
+            FillChoices(nNumElem);
+            FillChoices(nNumSize);
+        }
+
+        /// <summary>
+        /// Appends a row's pickers and stack to the four parallel lists, with no width pickers,
+        /// and selects "1" in both pickers. The selection comes after the row is in the lists, so
+        /// for pickers subscribed to the change handler it adds the row's single width picker
+        /// once the control is initialised.
+        /// </summary>
+        private void AddRow(Picker nNumElem, Picker nNumSize, StackLayout nStack)
+        {
             myNumElemList.Add(nNumElem);
             myNumSizeList.Add(nNumSize);
             myNumVarSList.Add(new List<Picker>());
             myStackLayouts.Add(nStack);
-            // Setting these after subscribing fires the handler, which adds the row's single width
-            // picker once the control is initialised.
             nNumElem.SelectedItem = "1";
             nNumSize.SelectedItem = "1";
         }
 
         /// <summary>
+        /// Loads row i's height, element count and element widths from Page.PageStruct. The row
+        /// must already exist with no width pickers; a struct with no vars leaves the element
+        /// picker at "1" and its width picker to the handler.
+        /// </summary>
+        private void LoadRow(int i)
+        {
+            myNumSizeList[i].SelectedItem = Page.PageStruct[i].Size.ToString();
+            if (Page.PageStruct[i].Vars.Count > 0)
+            {
+                myNumElemList[i].SelectedItem = Page.PageStruct[i].Vars.Count.ToString();
+                for (int j = 0; j < Page.PageStruct[i].Vars.Count; j++)
+                {
+                    NewVarSize(i, j, Page.PageStruct[i].Vars[j].VarSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a picker with the choices 1 to 10.
+        /// </summary>
+        private void FillChoices(Picker nPicker)
+        {
+            for (int k = 0; k < 10; k++)
+            {
+                nPicker.Items.Add((k + 1).ToString());
+            }
+        }
+
+        /// <summary>
         /// Removes the last row from all four lists and from the view; the first row is never
         /// removed.
         /// </summary>
@@ -265,20 +267,12 @@
         {
             if (myNumElemList.Count > 1)
             {
-                Picker nNumElem = myNumElemList[myNumElemList.Count - 1];
-                Picker nNumSize = myNumSizeList[myNumSizeList.Count - 1];
-                Picker nNumVarS = null;
-                List<Picker> nNumVarSList = myNumVarSList[myNumVarSList.Count - 1];
-                StackLayout nStack = myStackLayouts[myStackLayouts.Count - 1];
-                for (int j = nNumVarSList.Count; j > 0; j--)
-                {
-                    nNumVarS = nNumVarSList[j - 1];
-                    nNumVarSList.Remove(nNumVarS);
-                }
-                myNumElemList.Remove(nNumElem);
-                myNumSizeList.Remove(nNumSize);
-                myNumVarSList.Remove(nNumVarSList);
-                myStackLayouts.Remove(nStack);
+                int iLast = myNumElemList.Count - 1;
+                StackLayout nStack = myStackLayouts[iLast];
+                myNumElemList.RemoveAt(iLast);
+                myNumSizeList.RemoveAt(iLast);
+                myNumVarSList.RemoveAt(iLast);
+                myStackLayouts.RemoveAt(iLast);
                 // Taking the stack out of ConfigPageCols also takes the row's width pickers off
                 // screen, since they are its children.
                 ConfigPageCols.Children.Remove(nStack);
@@ -294,10 +288,7 @@
             nNumVarS.WidthRequest = myPickerWidth;
             nNumVarS.Title = "Width Elem " + (j + 1);
             nNumVarS.BackgroundColor = Color.LightGreen;
-            for (int k = 0; k < 10; k++)
-            {
-                nNumVarS.Items.Add((k + 1).ToString());
-            }
+            FillChoices(nNumVarS);
             // The value is selected before the handler is attached, so this first selection
             // doesn't trigger a reconcile.
             nNumVarS.SelectedItem = iVarS.ToString();
